The event log browser is limited by a date-time window, and its usual value is described only in prose: midnight today to midnight tomorrow. Code that fills in the window has to work out those two moments itself, and code that checks whether an event falls inside has to guess whether the bounds count.

Let callers get the usual start and end for the day of a given moment, and ask whether an event time lies in a given window, both bounds included. The documentation of both bounds should state the day and the inclusion. The registered attributes and the operation stay as they are.

The constructor registers `FilteredFrom` and `FilteredTo` as attribute metas, and the comment above them says their documented default runs from midnight today to midnight tomorrow. Prose is the only form the rule takes here. The registrations carry a name and the flags `MemberTypes.Attribute | MemberTypes.Undefined`, with no date in them, so a caller who wants the usual window must read the prose and turn it into date arithmetic.

The prose is also uneven. The remark on `FilteredFrom` gives its typical value as 00:00 and names no day, while the remark on `FilteredTo` says tomorrow's date. Both remarks describe the bound as the minimum or maximum date and time that enters the browser contents, which means the bounds are inclusive, but a reader has to notice that wording. The constructor comment then says the window covers exactly one day, which is slightly off once the closing midnight belongs to it too.

I want the rule to live as code next to the attributes it describes. Two small static methods give the start and the end for the day of a moment passed in, and a third answers whether an event time lies between two bounds. They are static because they need nothing from the object type or the registered metas. The program already holds one instance of this class as `Meta.EventLogTree`, constructed from the object type alone, and that construction is untouched.

The obvious alternative is to register further attributes or an operation for this. I reject it: registered names probably have to match what the server knows, and inventing one here would promise something the other side may not offer. Another option is a parameterless method that reads the clock. Taking the moment as an argument is better, because the two bounds then come from the same instant even when the calls straddle midnight, and a test needs no fake clock. A caller who wants today passes `DateTime.Today` or `DateTime.Now`.

Take 15 March 2024, 14:30. Under the present lines that moment leads nowhere: the class offers two `AttributeMeta` objects and a comment. With the new methods, `GetDefaultFilteredFrom` returns 15 March 2024 00:00 and `GetDefaultFilteredTo` returns 16 March 2024 00:00. Given those bounds, `IsInFilterWindow` is true for 14:30, true for exactly 00:00 on either day, and false for 16 March 00:00:01.

Inclusion at both ends has a consequence worth accepting openly: an event stamped exactly at midnight belongs to the windows of two neighbouring days. A half-open check would avoid that, but it would contradict the remark on `FilteredTo`, which calls it the maximum moment that is included. I follow the documentation and say so in the comments. How the server treats the exact upper bound still has to be checked against it. If the start is later than the end, no moment satisfies both comparisons, so the answer is simply false, which is a sensible reading of an empty window.

Some limits come from `DateTime` itself. `Date` and `AddDays` keep the kind of the value passed in, and adding a day works on the calendar value, so the end is midnight even when the clocks change that night. Comparison ignores the kind, so mixing UTC and local values would give a misleading result; the remark on the check asks for one time zone. On 31 December 9999 the end cannot be represented and `AddDays` throws `ArgumentOutOfRangeException`, which I leave alone because a log window never gets there.

The constructor comment and both remarks have to move with this, so that they name the day, state that the bounds are included and point to the methods. Tests should pin the two bounds for a mid-day moment and for exact midnight, where the start equals the input, as well as a month end such as 31 January giving 1 February. For the check they should cover both bounds, one tick outside each, and a reversed window.

@@ -18,7 +18,8 @@
       base(objectType)
     {
       // FilteredFrom and FilteredTo bound the window and are flagged Undefined. Their documented
-      // default is midnight today to midnight tomorrow, which covers exactly one day.
+      // default is midnight today to midnight tomorrow, both bounds included. The values are given
+      // by GetDefaultFilteredFrom and GetDefaultFilteredTo.
       FilteredFrom = RegisterAttributeMeta(nameof(FilteredFrom), MemberTypes.Attribute | MemberTypes.Undefined);
       FilteredTo = RegisterAttributeMeta(nameof(FilteredTo), MemberTypes.Attribute | MemberTypes.Undefined);
       // Per its doc, the filter operation rebuilds the browser contents for the window given by
@@ -32,7 +33,8 @@
     /// Заполнить с
     /// </summary>
     /// <remarks>
-    /// Позволяет задать минимальную дату и время, входящие в заполнение обозревателя. Типовое значение: 00:00 час, 0 мин.
+    /// Позволяет задать минимальную дату и время, входящие в заполнение обозревателя. Типовое значение: 0 час, 0 мин, дата сегодняшнего дня.
+    /// Сама граница входит в период. Типовое значение вычисляет <see cref="GetDefaultFilteredFrom"/>.
     /// 
     /// Тип возвращаемого значения: Дата и время
     /// </remarks>
@@ -45,6 +47,7 @@
     /// </summary>
     /// <remarks>
     /// Позволяет задать максимальную дату и время, входящие в заполнение обозревателя. Типовое значение: 0 час, 0 мин, дата завтрашнего дня.
+    /// Сама граница входит в период. Типовое значение вычисляет <see cref="GetDefaultFilteredTo"/>.
     /// 
     /// Тип возвращаемого значения: Дата и время
     /// </remarks>
@@ -62,6 +65,41 @@
     /// </remarks>
     public OperationMeta FilterByFilterStringAndFromAndTo {get;}
     #endregion //Метод: FilterByFilterStringAndFromAndTo
+
+    #region Метод: GetDefaultFilteredFrom
+    /// <summary>
+    /// Типовое значение "Заполнить с": начало дня, к которому относится указанный момент
+    /// </summary>
+    /// <param name="moment">Дата и время, для дня которых строится период</param>
+    public static DateTime GetDefaultFilteredFrom(DateTime moment)
+    {
+      return moment.Date;
+    }
+    #endregion //Метод: GetDefaultFilteredFrom
+
+    #region Метод: GetDefaultFilteredTo
+    /// <summary>
+    /// Типовое значение "Заполнить по": начало дня, следующего за указанным моментом
+    /// </summary>
+    /// <param name="moment">Дата и время, для дня которых строится период</param>
+    public static DateTime GetDefaultFilteredTo(DateTime moment)
+    {
+      return moment.Date.AddDays(1);
+    }
+    #endregion //Метод: GetDefaultFilteredTo
+
+    #region Метод: IsInFilterWindow
+    /// <summary>
+    /// Входит ли время события в период "Заполнить с" и "Заполнить по", включая обе границы
+    /// </summary>
+    /// <remarks>
+    /// Все значения должны быть заданы в одном часовом поясе.
+    /// </remarks>
+    public static bool IsInFilterWindow(DateTime eventTime, DateTime filteredFrom, DateTime filteredTo)
+    {
+      return filteredFrom <= eventTime && eventTime <= filteredTo;
+    }
+    #endregion //Метод: IsInFilterWindow
   }
   #endregion //Класс: EventLogTreeMeta
 }
